When a duct or pipe is split, what hangs on it should carry over to the far piece, but only plain cases survive. References to a system, to insulation or to the curve itself are treated as joints, so the wrong thing is moved or taken for a tap's branch. An air terminal sitting directly on a duct is deleted like a tap. An open tap whose shape differs from the duct's comes back in the wrong shape. Only real joints should move, terminals should survive (failing clearly if they cannot be placed), and open taps should keep their shape where the project has a matching duct type.

The job here is to hand over to one curve what another curve holds. reconnect does it for one connector, and reconnectTaps does it for the connectors along the curve. The commands that cut a curve for a crossing or for a device connection make the far piece and then call both, so whatever these two get wrong ends up in the user's model in the middle of a split.

The first weakness is how both decide what is joined. reconnect loops over from.AllRefs and disconnects and reconnects every entry. reconnectTaps takes its taps from AllRefs as well, and takes the first entry of open.AllRefs as the branch. AllRefs is broader than physical joints, though. It can hold the logical connector of the system, and probably also connectors of the curve's insulation or lining and of the element itself. None of those can sensibly be disconnected and joined elsewhere.

The second weakness is the search for the tap's far connector, First(c => c != tap). That compares object references, and the Revit API probably hands out a new Connector object on each read. So tap, which comes from AllRefs, is unequal to every connector read through CRevElement.connectors, including the one that stands for the same place. The search then returns whichever connector comes first. If that is the one on the main, open is the wrong side, its AllRefs leads back to the main, and the main's own connector is taken for the branch.

The third weakness follows from the second. Nothing checks that the held element is a tap at all. An air terminal can be connected directly to a duct with no takeoff between them, and then it has only one connector. Today that one connector passes the reference comparison, its reference leads to the main, the terminal is deleted, and NewTakeoffFitting is asked to join the main's own connector to the other duct. Even if the comparison worked, First would throw for want of a second connector. Neither outcome is acceptable for an element the user placed.

The fourth concerns open taps. The stub is made by segment(to, ...), so it is of the main's kind and probably of the main's type too, and sizeLike then copies the size of open. A round branch on a rectangular main is everyday ductwork, but a rectangular duct most likely has no diameter parameter to receive the value. The stub keeps the main's size, and the new tap takes its size from the stub.

To make this concrete, take a rectangular main 24 by 12 inches with an open 8 inch round tap. Under the present lines, assuming the right connector is found, the stub is a rectangular duct, the 8 inch diameter probably has nowhere to go, and the tap comes back rectangular at the main's size. Under the new lines the stub first changes to the first duct type whose Shape is Round, and sizeLike can then give it 8 inches. For a second example, suppose open.AllRefs holds one logical connector and nothing else. Today branch is that connector, so it is not null and no stub is made. With the new lines branch is null and the stub path runs, as the summary promises.

For the joints I want a single definition used in all three places, so I put it in a private joined method. It drops connectors of type Logical, connectors owned by an InsulationLiningBase, and those of the same element. I considered keeping only End connectors, but a tap is joined to a Curve connector on the main, and a rule by end type would need an exception for it. Excluding what is known not to be a joint is the smaller risk. It returns a list, which matters because reconnect changes the references while it loops.

To find the far side I compare Connector.Id, which identifies a connector within its owner, and use FirstOrDefault so that a lone connector gives null instead of an exception. Null then has a clear meaning: the element sits directly on the curve and has no branch. Ordinary taps with a connected branch still go through the same Delete and NewTakeoffFitting calls as before, only with the correct branch.

For the directly seated element I do not want to delete anything. A private reseat method disconnects it from what holds it and calls MechanicalUtils.ConnectAirTerminalOnDuct, the API's own call for this arrangement, so the same instance survives with its parameters. That call reports failure through its return value, and ignoring it would leave a loose terminal after an apparently successful split. I therefore throw an InvalidOperationException in that case. Callers may see this as a new exception, but it replaces a path that already destroys the terminal.

For the shape I change the stub's type after it is created and leave segment alone, because segment is also called by the routing and crossing code, which wants the type of the curve it is given. The change applies only to ducts, as pipes are always round. If the project has no duct type of the needed shape, the stub keeps its type, which is what happens now. After the type change I regenerate the document, since the size parameters probably do not reflect the new type until then.

All the taps still have to be collected before the first one is touched, so the ToList at the end of the query stays. Deleting a tap probably removes its connector on the main, and walking the main's connectors during deletion would be fragile. The distance test against the other curve's line stays the same, so which positions along the main count as belonging to the far piece does not change. The public signatures also stay, and the calls that exist today compile as they are.

A test needs a real Revit document. It should split an insulated duct that belongs to a system and check that the end fitting is joined to the far piece. It should split a main with a connected tap and check that the branch is on the far piece. It should also split a duct with a directly seated air terminal and check that the terminal keeps its element id and is now joined to the far piece. Last, it should split a rectangular main with an open round tap and check that the new tap's free connector is round and has the same radius. A project without any round duct type is worth one more case, to pin down that the stub falls back to its own type.

@@ -28,11 +28,12 @@
         }
 
         /// <summary>
-        /// Moves what is joined to the connector over to the other connector.
+        /// Moves what is joined to the connector over to the other connector. Only joints to other
+        /// elements move, not the references to the system or the insulation.
         /// </summary>
         public static void reconnect(Connector from, Connector to)
         {
-            foreach (Connector other in from.AllRefs.Cast<Connector>().ToList())
+            foreach (Connector other in joined(from))
             {
                 from.DisconnectFrom(other);
                 to.ConnectTo(other);
@@ -43,19 +44,27 @@
         /// Moves the taps on the curve's connectors that the other curve holds over to it: a curve
         /// connector stays on its curve, so each such tap is made anew on the other curve. A tap
         /// whose branch is open is made on a short stub of the other curve's kind at its branch
-        /// connector, which goes again, leaving the new tap's branch open.
+        /// connector, which goes again, leaving the new tap's branch open. An air terminal that
+        /// sits right on the curve, with no tap between, is kept and moved over itself.
         /// </summary>
         public static void reconnectTaps(MEPCurve from, MEPCurve to)
         {
             Curve line = ((LocationCurve)to.Location).Curve;
-            foreach (Connector tap in from.ConnectorManager.Connectors.Cast<Connector>().Where(c => c.ConnectorType == ConnectorType.Curve && line.Distance(c.Origin) < 1e-6).SelectMany(c => c.AllRefs.Cast<Connector>()).ToList())
-            {
-                Connector open = CRevElement.connectors(tap.Owner).First(c => c != tap);
-                Connector branch = open.AllRefs.Cast<Connector>().FirstOrDefault();
+            foreach (Connector tap in from.ConnectorManager.Connectors.Cast<Connector>().Where(c => c.ConnectorType == ConnectorType.Curve && line.Distance(c.Origin) < 1e-6).SelectMany(c => joined(c)).ToList())
+            {
+                // Two reads of one connector may give two objects, so the ids tell them apart.
+                Connector open = CRevElement.connectors(tap.Owner).FirstOrDefault(c => c.Id != tap.Id);
+                if (open == null)
+                {
+                    reseat(tap, to);
+                    continue;
+                }
+                Connector branch = joined(open).FirstOrDefault();
                 MEPCurve stub = branch == null ? segment(to, open.Origin, open.Origin.Add(open.CoordinateSystem.BasisZ)) : null;
                 if (stub != null)
                 {
-                    // The stub has the branch's size, which the new tap takes.
+                    // The stub has the branch's shape and size, which the new tap takes.
+                    shapeLike(stub, open);
                     sizeLike(stub, open);
                     branch = stub.ConnectorManager.Lookup(0);
                 }
@@ -65,6 +74,53 @@
                 {
                     from.Document.Delete(stub.Id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The connectors of other elements that the connector is physically joined to. Its
+        /// references can also name its system, its own element and the insulation or lining
+        /// around it, none of which is a joint.
+        /// </summary>
+        private static List<Connector> joined(Connector connector)
+        {
+            return connector.AllRefs.Cast<Connector>()
+                .Where(c => c.ConnectorType != ConnectorType.Logical && !(c.Owner is InsulationLiningBase) && c.Owner.Id != connector.Owner.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves an air terminal that sits right on a duct over to the other duct.
+        /// </summary>
+        private static void reseat(Connector terminal, MEPCurve to)
+        {
+            foreach (Connector held in joined(terminal))
+            {
+                terminal.DisconnectFrom(held);
+            }
+            if (!Autodesk.Revit.DB.Mechanical.MechanicalUtils.ConnectAirTerminalOnDuct(to.Document, terminal.Owner.Id, to.Id))
+            {
+                throw new InvalidOperationException("The air terminal cannot be placed on the duct.");
+            }
+        }
+
+        /// <summary>
+        /// Gives a duct of another shape than the connector's the first duct type of that shape;
+        /// when the project has none, the duct keeps its type.
+        /// </summary>
+        private static void shapeLike(MEPCurve curve, Connector connector)
+        {
+            Document document = curve.Document;
+            if (!(curve is Autodesk.Revit.DB.Mechanical.Duct) || ((MEPCurveType)document.GetElement(curve.GetTypeId())).Shape == connector.Shape)
+            {
+                return;
+            }
+            MEPCurveType type = new FilteredElementCollector(document).OfClass(typeof(Autodesk.Revit.DB.Mechanical.DuctType)).Cast<MEPCurveType>().FirstOrDefault(t => t.Shape == connector.Shape);
+            if (type != null)
+            {
+                curve.ChangeTypeId(type.Id);
+                // The size parameters are those of the new type once the document is regenerated.
+                document.Regenerate();
             }
         }
 
